The rule for cancelling the article request in flight is written out twice, once when the view model is disposed and once when the list reloads. Keep that rule in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Today Dispose and reload each decide for themselves whether there is something to cancel. Both test cancelToken.CanBeCanceled and then call cancelTokenSource.Cancel(). The only explanation of why the test works, that a default CancellationToken reports false until more() has created a source, sits in reload, so someone reading Dispose has to work it out again. If the condition ever changes, it has to change in both places, and missing one would leave a request running after a reload or after disposal.

I want one private method, cancelPendingRequest, that holds the test, the cancel call and the explanation. Dispose calls it inside its existing null check, and reload calls it at the point where it cancels now. I considered moving the release of the source in there too, since Dispose does that straight afterwards. But reload only cancels and does not dispose the source. Disposing it there could affect a request that is still winding down with that token, so the release and the null assignment stay in Dispose. I also leave the condition as it is instead of testing the source for null, because this is about having one copy of the rule, not a different rule.

On a fresh view model cancelToken is the default value, so CanBeCanceled is false. The first reload skips Cancel() now and still skips it through the method. Once a request has been started, CanBeCanceled is true, and a reload calls Cancel() exactly once before loading is reset, both now and afterwards. Disposing in that state cancels, then disposes the source, then sets it to null, in the same order as before.

The fragment that uses this class sets Category and calls Dispose, and neither needs to change because the new method is private. A test should pin down that a second category assignment cancels the token handed to the first request, that disposal cancels the latest one, and that disposing a view model that never loaded anything does not throw.

@@ -30,8 +30,7 @@
 
             if (cancelTokenSource != null)
             {
-                if (cancelToken.CanBeCanceled)
-                    cancelTokenSource.Cancel();
+                cancelPendingRequest();
                 cancelTokenSource.Dispose();
                 cancelTokenSource = null;
             }
@@ -96,12 +95,7 @@
             Articles.Clear();
             pageIndex = 1;
 
-            // A default CancellationToken has CanBeCanceled false, so the first reload skips this
-            // until more() has created a source.
-            if (cancelToken.CanBeCanceled)
-            {
-                cancelTokenSource.Cancel();
-            }
+            cancelPendingRequest();
 
             // Loading is reset so that the more() call below is not blocked by a request that was
             // just cancelled.
@@ -111,6 +105,18 @@
             }
 
             more();
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any. A default CancellationToken has CanBeCanceled
+        /// false, so nothing happens until more() has created a source.
+        /// </summary>
+        private void cancelPendingRequest()
+        {
+            if (cancelToken.CanBeCanceled)
+            {
+                cancelTokenSource.Cancel();
+            }
         }
 
         public void more()
